When a player has more than eight regions, the region display shows only the first eight icons, and nothing on screen hints that more exist. We want a per-object setting, off by default, that says how many seconds each set of eight stays up before the next set replaces it, returning to the first set after the last. Icon slots hidden for an earlier, smaller count must also come back when a later count needs them. Today they stay hidden even though names are written into them. With the setting off, larger counts should still show just their first eight icons.

For a count above eight, SetFlag turns on "Region icon Show8" and writes names into its slots up to `_icon7` from `vsSpriteName[7]`. The comment above that block says it directly: for iCount 10, entries 8 and 9 are ignored even if the array holds them. Update is empty, so nothing changes the icons after the call returns. Every region past the eighth is therefore lost to the player.

There are two obvious ways to show the rest. One is a larger group with more slots, but that needs new child objects in every scene that carries this component, and it only moves the limit to a higher number. The other is to reuse the eight slots over time. I choose the second, because the group, its slot names and the sprite component on each slot already exist, and because Update is already there to drive it.

The option is a public float, `m_fPageSeconds`, with a default of 0. A public field on a MonoBehaviour can be set in the inspector for each object, and existing objects get the default. Zero or less means that the page never turns, so a count above eight keeps showing its first eight names. The signature of SetFlag does not change. Callers fetch the component and call SetFlag with a count and a ref array, and those calls compile as they do now.

SetFlag has to leave something behind for Update to work with. I keep a copy of the names instead of a reference to the caller's array. One caller passes an array held in a singleton, `RegionDataSingleton.m_oStringKey`, which is probably refilled at some point. If the component read that array seconds later, the second page could show names from a newer list while the first page came from an older one. The copy is one small allocation per call with a count above eight, which is cheap for a UI refresh.

The length of the copy is the smaller of iCount and `vsSpriteName.Length`. The documented contract asks for at least min(iCount, 8) entries, so a caller may pass a count of 10 with an array of exactly eight names today. That call must not start throwing, so the copy takes what the array holds, and Update ignores a copy of eight names or fewer. I place the copy after the existing slot assignments, so an array shorter than eight still fails at the same index access as before.

Take iCount 10 with names r0 to r9 and `m_fPageSeconds` at 3. Under the present lines the slots show r0 to r7 for as long as the group is visible. Under the new lines SetFlag shows the same eight names first. Once the accumulated time reaches 3 seconds, `m_iPageFirst` becomes 8, so `_icon0` gets r8, `_icon1` gets r9, and `_icon2` to `_icon7` are deactivated. When another 3 seconds have accumulated, `m_iPageFirst` becomes 16, which is not below the length of 10, so it returns to 0 and all eight slots come back with r0 to r7.

That short second page leads to the other half of the work. Slots it deactivates must not stay inactive for whatever SetFlag shows next, and the present code already has this flaw without paging. The header comment says that counts 5 to 7 hide the slots they leave empty, while ClearFlag only deactivates the five groups and never touches the slots inside them. The block for counts above eight assigns `spriteName` to `_icon5`, `_icon6` and `_icon7` but does not activate them. After a count of 5, a count of 10 therefore writes eight names and shows only five icons.

I put the repair in ClearFlag, because SetFlag calls it to start from a blank state, and a blank state should include the slots. It switches all eight slots back on while their group is hidden, so nothing flashes on screen, and the counts that leave slots empty hide them again afterwards. With the setting at 0, a count of 5 followed by a count of 10 now shows all eight icons. This is the one difference a caller gets without turning the setting on. It also means that the eight slots must exist for every call, which the naming rule in the header already expects.

ClearFlag also drops the stored names. Without that, a count of 12 followed by a count of 3 would leave Update writing old names into the hidden eight-slot group. With the reference set to null, Update returns at its first check until SetFlag gets another count above eight. The page position and the timer are reset where the copy is made, so every such call begins at the first page with a full interval.

That reset has a consequence I still have to check in the calling code. If SetFlag is called again with the same count more often than once per interval, the timer never reaches `m_fPageSeconds` and the second page never appears. Detecting an unchanged list inside SetFlag would avoid it, but it would also complicate a method that currently redraws without conditions. I prefer to keep the restart simple and turn the setting on only where the display is filled occasionally.

The timer uses `Time.deltaTime`, so paging follows the game's time scale and stops while that scale is zero. It also stops while this object is inactive, because Unity does not call Update then. Setting the timer to zero at each turn, instead of subtracting the interval, means that one very long frame turns a single page and does not cause a burst of turns.

Tests should pin down the boundaries. A count of 9 gives a second page with one icon, a count of 16 gives exactly two full pages and no empty third one, and a count of 17 gives a third page with one icon. With the setting at 0, a count of 10 must still show the first eight names after any number of updates. A count of 10 with an eight-entry array must neither throw nor turn a page. Finally, a count of 5 followed by a count of 10 must leave all eight slots active.

@@ -3,7 +3,8 @@
  * writing sprite names into their UISprite children. SetFlag is the only entry point. It first
  * hides every group through ClearFlag, then turns on the group that fits the count, so at most one
  * group is visible after each call. Counts 1 to 4 each have their own group. All counts of 5 and
- * above share the eight-slot group, and counts 5 to 7 hide the slots they leave empty. Child
+ * above share the eight-slot group, and counts 5 to 7 hide the slots they leave empty. Counts above
+ * 8 show the first eight icons, and page through the rest if m_fPageSeconds is above zero. Child
  * objects are found by name on every call, so the scene hierarchy must keep these names exactly.
  */
 namespace GameLogic
@@ -12,6 +13,21 @@
 
     public class GameRegionSprite_Control : MonoBehaviour
     {
+        // Number of icon slots in "Region icon Show8", and so the size of one page.
+        private const int PAGE_SIZE = 8;
+
+        /// <summary>
+        /// Seconds each page of eight icons stays up when SetFlag gets a count above eight. Zero or
+        /// less never turns the page, so only the first eight icons are shown.
+        /// </summary>
+        public float m_fPageSeconds = 0f;
+
+        // Copy of the names to page through, or null if the last count was eight or less.
+        private string[] m_vsPageName;
+        // Index in m_vsPageName of the name shown in _icon0.
+        private int m_iPageFirst;
+        private float m_fPageTimer;
+
         /// <summary>
         /// Hides all five icon groups so SetFlag starts from a blank state. Without this, a group
         /// left visible by an earlier call with a different count would keep showing its old icons
@@ -24,7 +40,16 @@
             base.gameObject.transform.FindChild("Region icon Show2").gameObject.SetActive(false);
             base.gameObject.transform.FindChild("Region icon Show3").gameObject.SetActive(false);
             base.gameObject.transform.FindChild("Region icon Show4").gameObject.SetActive(false);
-            base.gameObject.transform.FindChild("Region icon Show8").gameObject.SetActive(false);
+            GameObject iconShow8 = base.gameObject.transform.FindChild("Region icon Show8").gameObject;
+            iconShow8.SetActive(false);
+            // Counts 5 to 7 and a short last page leave slots of this group inactive. Turn all eight
+            // back on, so the next count hides only the slots it leaves empty itself.
+            for (int i = 0; i < PAGE_SIZE; i++)
+            {
+                iconShow8.transform.FindChild("_icon" + i).gameObject.SetActive(true);
+            }
+            // Stop paging through the names of the earlier call.
+            this.m_vsPageName = null;
         }
 
         /// <summary>
@@ -32,7 +57,8 @@
         /// from index 0 upward. A shorter array throws IndexOutOfRangeException partway through,
         /// after ClearFlag has already hidden everything. The array is passed by ref but is only
         /// read, never replaced. A count of zero or less matches no case and fails the final check,
-        /// so the call leaves every group hidden.
+        /// so the call leaves every group hidden. A count above eight also copies the names, as far
+        /// as the array holds them, so that Update can page through them.
         /// </summary>
         public void SetFlag(int iCount, ref string[] vsSpriteName)
         {
@@ -139,8 +165,9 @@
                     return;
                 }
             }
-            // Counts above eight use the eight-slot layout. For iCount 10, only vsSpriteName[0] to
-            // [7] are shown, and entries 8 and 9 are ignored even if the array holds them.
+            // Counts above eight use the eight-slot layout. For iCount 10, vsSpriteName[0] to [7] are
+            // shown first. Entries 8 and 9 form a second page, which Update brings up only if
+            // m_fPageSeconds is above zero and the array holds them.
             if (iCount > 8)
             {
                 GameObject iconShow = base.gameObject.transform.FindChild("Region icon Show8").gameObject;
@@ -153,6 +180,11 @@
                 iconShow.transform.FindChild("_icon5").gameObject.GetComponent<UISprite>().spriteName = vsSpriteName[5];
                 iconShow.transform.FindChild("_icon6").gameObject.GetComponent<UISprite>().spriteName = vsSpriteName[6];
                 iconShow.transform.FindChild("_icon7").gameObject.GetComponent<UISprite>().spriteName = vsSpriteName[7];
+                // Copied, because the caller may change its array before the next page comes up.
+                this.m_vsPageName = new string[Mathf.Min(iCount, vsSpriteName.Length)];
+                System.Array.Copy(vsSpriteName, this.m_vsPageName, this.m_vsPageName.Length);
+                this.m_iPageFirst = 0;
+                this.m_fPageTimer = 0f;
             }
         }
 
@@ -160,8 +192,38 @@
         {
         }
 
+        /// <summary>
+        /// Turns to the next page of names each time m_fPageSeconds have passed, and returns to the
+        /// first page after the last. Slots past the last name are hidden.
+        /// </summary>
         private void Update()
         {
+            if (this.m_fPageSeconds <= 0f || this.m_vsPageName == null || this.m_vsPageName.Length <= PAGE_SIZE)
+            {
+                return;
+            }
+            this.m_fPageTimer += Time.deltaTime;
+            if (this.m_fPageTimer < this.m_fPageSeconds)
+            {
+                return;
+            }
+            this.m_fPageTimer = 0f;
+            this.m_iPageFirst += PAGE_SIZE;
+            if (this.m_iPageFirst >= this.m_vsPageName.Length)
+            {
+                this.m_iPageFirst = 0;
+            }
+            GameObject iconShow = base.gameObject.transform.FindChild("Region icon Show8").gameObject;
+            for (int i = 0; i < PAGE_SIZE; i++)
+            {
+                GameObject icon = iconShow.transform.FindChild("_icon" + i).gameObject;
+                bool bUsed = this.m_iPageFirst + i < this.m_vsPageName.Length;
+                icon.SetActive(bUsed);
+                if (bUsed)
+                {
+                    icon.GetComponent<UISprite>().spriteName = this.m_vsPageName[this.m_iPageFirst + i];
+                }
+            }
         }
     }
 }
